Looking up a scan in a top-down identification table only works when the table has exactly the expected column layout. The first line is read and discarded, and scan, sequence, modifications, charge and score are always taken from fixed positions. A table with one extra or reordered column either fails to parse or, worse, quietly returns a wrong charge or score. The lookup should use the table's header to find each column by name. Headerless or unrecognised layouts should keep working exactly as they do now.

Today the top-down lookup opens the table through FileLoader and reads the first line only to throw it away. Every later row is split on tabs, and the code trusts hard-coded indices: the scan is in item 0, the two strings passed to Sequence.CreateSequence are in items 2 and 4, the charge is in item 11 and the score is in item 15. The first row whose scan matches wins. Any exception after the file is opened is printed and swallowed, and a null sequence afterwards turns into a bare Exception.

The weakness is that the header, the one line that actually describes the layout, is the line being discarded. The indices are an assumption about one particular output layout. If a column is added or the order changes, nothing notices. Take a table whose header is Scan, Title, Pre, Sequence, and so on, with every later column shifted right by one. The present code reads item 2 as the sequence, but that is now the column before it. It reads item 11 as the charge, but that now holds whatever used to sit at position 10. When those values happen to parse, the lookup returns a ProteinScan with a plausible but wrong charge or score, and no error is raised. That is the dangerous case, because the trainer builds feature vectors from Charge without further checks.

I want the first line parsed into a map from column name to position, and each needed column resolved through that map. When a name is missing, the lookup should fall back to the position used today. The fallback matters. It means a table with no recognisable header, or one whose header uses different names, behaves exactly as before. The discarded first line is simply never matched, so every column gets its old index.

The names I look for are Scan, Sequence, Modifications, Charge and Probability. They are paired with 0, 2, 4, 11 and 15. The identification tables the trainer consumes probably name their columns this way at these positions, so for those files the resolved indices equal the fixed ones. The sample table used by the existing test should therefore still give charge 2 and score 0.54 for scan 5. That has to be checked against the sample's header line. If Probability sat somewhere other than position 15 there, the score would change, so the existing test is exactly the guard I want.

I considered a simpler alternative the code itself invites: keep the indices but check the row length, and refuse rows shorter than 16 items. That catches truncated rows, but not the shifted-column case, which is the one that produces wrong numbers silently. Another option is to require the header and throw when a name is missing. That would break any table that lacks those exact names but is laid out the old way, which is a regression for callers that work today. Resolving by name with positional fallback is the only option that strictly widens what parses correctly.

The header map is built once, before the loop, from the line that is currently thrown away. I compare names case-insensitively with StringComparer.OrdinalIgnoreCase and trim each name. A header written with different capitalisation or stray spaces still resolves. If two columns share a name, the first one wins, which mirrors how the rows are scanned: first match used. Empty header cells are skipped so they cannot shadow anything. If the file is empty, ReadLine returns null. The map is then empty, every column falls back, the loop reads null at once, sequence stays null, and the same bare Exception is thrown as today.

This needs a Dictionary, so System.Collections.Generic has to be imported. Two small static helpers keep GetTopDown readable. One builds the map from the header line. The other returns a column's position or its default, using TryGetValue. The header names and default positions become private constants next to the properties, so the layout assumptions sit in one place rather than as bare numbers inside the loop.

Inside the loop the only change is which index each value comes from. The scan comparison, the Convert calls, the break after the first match, the catch that prints "The file coud not be read: " and the message, and the finally that closes loader.sr all stay as they are. A parse failure on a matching row still leaves sequence null and ends in the plain Exception. A row too short for a resolved index still throws IndexOutOfRangeException inside the try, is printed, and ends the same way.

While touching the row parsing I rename the two strings passed to Sequence.CreateSequence after the columns they now come from: sequenceStr from the Sequence column and modificationsStr from the Modifications column. They are passed in the same order as before, first then second, so the call itself does not change. The old names would read oddly next to constants named after the header.

Two comments become false and must be mended. One is the comment inside the loop saying columns are fixed by position, which now describes lookup by header name with the old positions as fallback. The other is the class summary at the top of the file, which says top-down results come from a tab-separated table. That sentence should also say the columns are located by header name with fixed positions as the fallback. The "read the first line away" comment goes, since the first line is now read for a reason.

The bottom-up path, both constructors, CompareTo and the public properties are untouched. ProteinScanGenerator and the training code only use the first constructor and the properties, so they are unaffected. The constructor that takes file paths keeps its signature and still throws before loading the run when the scan is missing.

Two example inputs. First, a standard table whose header puts Scan, Sequence, Modifications, Charge and Probability at 0, 2, 4, 11 and 15. Under the present lines and the new lines the same items are read and the result is identical. Second, the shifted table with an extra column at position 1. Today the lookup reads items 2, 4, 11 and 15, which are the wrong columns. With the header map it reads 3, 5, 12 and 16, which hold the right sequence, modifications, charge and score.

For tests, the existing sample assertion pins the standard layout: mass of the expected sequence, charge 2 and score 0.54 for scan 5. A useful addition is a small table with one extra column inserted near the front, checked to give the same charge and score as the standard one. A table whose header uses unknown names should also parse by position exactly as today. So should a table whose header differs only in letter case. A missing scan must still throw Exception, so the error behaviour callers may rely on is unchanged.

@@ -1,10 +1,12 @@
 /*
  * Holds one identified spectrum: its sequence, charge, scan number, score, run and target flag. It
  * is built either from values already in hand or by searching an identification file for one scan.
- * Top-down results come from a tab-separated table, and bottom-up results from an mzIdentML file
- * read by SimpleMZIdentMLReader. Instances sort by sequence mass through CompareTo.
+ * Top-down results come from a tab-separated table whose columns are found by header name, with
+ * fixed positions as the fallback, and bottom-up results from an mzIdentML file read by
+ * SimpleMZIdentMLReader. Instances sort by sequence mass through CompareTo.
  */
 using System;
+using System.Collections.Generic;
 using InformedProteomics.Backend.Utils;
 using InformedProteomics.Backend.MassSpecData;
 using InformedProteomics.Backend.Data.Sequence;
@@ -21,6 +23,20 @@
         public LcMsRun Lcmsrun { get; private set; }
         public double Score { get; private set; }
         public bool IsTarget { get; private set; }
+
+        // Header names of the top-down table columns that are read, each paired with the position
+        // used when the header does not name it.
+        private const string ScanHeader = "Scan";
+        private const string SequenceHeader = "Sequence";
+        private const string ModificationsHeader = "Modifications";
+        private const string ChargeHeader = "Charge";
+        private const string ScoreHeader = "Probability";
+        private const int DefaultScanColumn = 0;
+        private const int DefaultSequenceColumn = 2;
+        private const int DefaultModificationsColumn = 4;
+        private const int DefaultChargeColumn = 11;
+        private const int DefaultScoreColumn = 15;
+
         public ProteinScan(Sequence sequence, int charge, int scan, LcMsRun lcmsrun, double score, bool isTarget=true)
         {
             Sequence = sequence;
@@ -67,20 +83,26 @@
             var loader = new FileLoader(filename);
             try
             {
-                //read the first line away
-                loader.sr.ReadLine();
+                // The first line is the header; it decides where each column is read from.
+                var columns = ReadHeader(loader.sr.ReadLine());
+                var scanColumn = GetColumn(columns, ScanHeader, DefaultScanColumn);
+                var sequenceColumn = GetColumn(columns, SequenceHeader, DefaultSequenceColumn);
+                var modificationsColumn = GetColumn(columns, ModificationsHeader, DefaultModificationsColumn);
+                var chargeColumn = GetColumn(columns, ChargeHeader, DefaultChargeColumn);
+                var scoreColumn = GetColumn(columns, ScoreHeader, DefaultScoreColumn);
                 String line;
                 while ((line = loader.sr.ReadLine()) != null)
                 {
                     String[] items = line.Split('\t');
-                    // Columns are fixed by position: scan in 0, cleavage text in 2, sequence in 4,
-                    // charge in 11, score in 15; only the first row whose scan matches is used.
-                    if (!Convert.ToInt32(items[0]).Equals(scan)) continue;
-                    string cleavageStr = items[2];
-                    string sequenceStr = items[4];
-                    charge = Convert.ToInt32(items[11]);
-                    score = Convert.ToDouble(items[15]);
-                    sequence = Sequence.CreateSequence(cleavageStr, sequenceStr, AminoAcidSet.GetStandardAminoAcidSet());
+                    // Columns are found by header name, or at their fixed positions (scan 0,
+                    // sequence 2, modifications 4, charge 11, score 15) when the header does not
+                    // name them; only the first row whose scan matches is used.
+                    if (!Convert.ToInt32(items[scanColumn]).Equals(scan)) continue;
+                    string sequenceStr = items[sequenceColumn];
+                    string modificationsStr = items[modificationsColumn];
+                    charge = Convert.ToInt32(items[chargeColumn]);
+                    score = Convert.ToDouble(items[scoreColumn]);
+                    sequence = Sequence.CreateSequence(sequenceStr, modificationsStr, AminoAcidSet.GetStandardAminoAcidSet());
                     break;
                 }
             }
@@ -102,6 +124,34 @@
             if (sequence == null)
                 throw new Exception();
             return Tuple.Create(sequence, charge, score);
+        }
+
+        /// <summary>
+        /// Maps each header name of the top-down table to its position; a missing header line gives
+        /// an empty map, so every column falls back to its fixed position.
+        /// </summary>
+        private static Dictionary<string, int> ReadHeader(string header)
+        {
+            var columns = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            if (header == null) return columns;
+            var names = header.Split('\t');
+            for (var i = 0; i < names.Length; i++)
+            {
+                var name = names[i].Trim();
+                // The first column with a given name is the one read.
+                if (name.Length == 0 || columns.ContainsKey(name)) continue;
+                columns.Add(name, i);
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// Position of the named column, or the fixed position when the header does not name it.
+        /// </summary>
+        private static int GetColumn(Dictionary<string, int> columns, string name, int defaultColumn)
+        {
+            int column;
+            return columns.TryGetValue(name, out column) ? column : defaultColumn;
         }
 
         private Tuple<Sequence, int, double> GetBottomUp(string filenameid, string filenameraw, int scan)
